Dashboard font properties in the property grid give no visual hint of the font they hold. The only way to see which face and style is set is to open the font dialog, which slows down comparing several fonts on a dashboard or scoreboard. The property grid should show a small sample of the current font next to the value, the way it does for colours or images. The sample should work whether the property is a dashboard font directly or one wrapped in the grid wrapper. Opening and applying the dialog should behave exactly as it does now.

Today the editor only overrides `EditValue` and `GetEditStyle`. `GetEditStyle` returns `Modal`, so the grid offers an ellipsis button and nothing else. `UITypeEditor` also has `GetPaintValueSupported` and `PaintValue`. The base versions report false and draw nothing, so the grid reserves no preview box for these properties. The editor already knows how to get from the grid value to a `DashboardFont`: in `EditValue` it takes the value directly, or takes `Instance` of a `PGWStruct` with `as DashboardFont`. That unwrapping is the only piece the preview needs.

The unwrapping is currently written inline in `EditValue`, as a null local followed by an `if`/`else if` chain. I move it into a private static helper, `GetDashboardFont(object value)`. It returns the font, the wrapped font, or null. `EditValue` then calls it in one line, and `PaintValue` calls it on `e.Value`. This keeps both paths in agreement about which values count as a dashboard font. A `PGWStruct` whose `Instance` is something else still yields null, so the dialog is skipped just as before. I keep the existing comment about skipping next to the call in `EditValue`, because that is where the skip happens.

I could instead draw the sample using `dashboardFont.Font` as it is. But the preview box is only a handful of pixels tall, and a 12 or 20 point font would be clipped to an unreadable fragment. So I build a temporary `Font` from the same `FontFamily` and `Style`. Its size is set in `GraphicsUnit.Pixel` from `e.Bounds.Height - 2`, clamped to at least 1, and it is disposed right after drawing. The family and style come from an existing font object, so that style combination is already supported for the family, and the constructor should not reject it. I draw the text "Ab", centred both ways with `NoWrap`. Two letters show the face and whether it is bold or italic, and they fit the narrow box. The brush is `SystemBrushes.WindowText`, so the sample follows the system colours like the rest of the grid text.

`GetPaintValueSupported` returns true without looking at the context. The grid asks this per property type, not per value, and the attribute ties this editor to dashboard font properties anyway. If a value does not resolve to a `DashboardFont`, or its `Font` is null, `PaintValue` returns early. The grid then shows its empty preview frame, which is harmless. I do not touch the dialog setup, the focus caching and restoring around `ShowDialog`, or the final `return value`. Callers still get the same object back, mutated only on OK.

For example, take a `DashboardFont` whose font is Arial 14pt Bold. If the preview box is 13 pixels high, `PaintValue` builds Arial Bold at 11 pixels and draws "Ab" centred in it. Today that property shows only its text. Now take a `PGWStruct` whose `Instance` is that same font. Today `EditValue` unwraps it and shows the dialog. After the change it does the same through the helper, and the preview shows the same bold Arial sample. A `PGWStruct` wrapping an unrelated object gives no dialog today and still gives none, and its preview stays blank.

One edge case is a very small bounds rectangle. With a height of 2 or less, the computed size would be 0 or negative, and `Font` rejects that. The `Math.Max(1, ...)` clamp prevents it. Another is the disposal of the temporary font and the `StringFormat`. Both sit in `using` blocks, so painting many rows does not leak GDI handles.

The new code needs `Font`, `FontFamily`, `GraphicsUnit`, `StringFormat` and `SystemBrushes`, which are all in `System.Drawing`. So `using System.Drawing;` joins the imports next to `System.Drawing.Design`. The header comment describes the class only in terms of `EditValue`, so I add a sentence about the preview. The existing sentences about mutating the incoming object stay true.

A test should cover the helper's three cases: a direct `DashboardFont`, a `PGWStruct` wrapping one, and any other value giving null. A second test should call `PaintValue` on a bitmap-backed `Graphics` with a small bounds rectangle, including a 2-pixel-high one, and confirm it paints without throwing. It should also confirm that a null value draws nothing.

@@ -4,11 +4,13 @@
  * font into a FontDialog kept for reuse across calls, and on OK writes the chosen font back into
  * the same object. The incoming value is returned unchanged, so the edit takes effect by mutating
  * the object rather than by replacing the property value.
+ * The editor also paints a small sample of the current font in the property grid's preview box.
  */
 using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using ELDENIA.ADK.UI.ToolWindows;
 
@@ -20,6 +22,23 @@
 		/// The font dialog is kept as a member so it is created only once.
 		/// </summary>
 		private FontDialog fontDialog;
+
+		/// <summary>
+		/// Returns the DashboardFont held by value, which is either the font itself or a
+		/// PGWStruct whose Instance is one; null for anything else.
+		/// </summary>
+		private static DashboardFont GetDashboardFont(object value)
+		{
+			if (value is DashboardFont)
+			{
+				return (DashboardFont)value;
+			}
+			if (value is PGWStruct)
+			{
+				return ((PGWStruct)value).Instance as DashboardFont;
+			}
+			return null;
+		}
 
 		#region CTOR
 
@@ -54,17 +73,9 @@
 						fontDialog.ShowColor = false;
 						fontDialog.AllowVerticalFonts = false;
 					}
-                    DashboardFont dashboardFont = null;
-                    if (value is DashboardFont)
-                    {
-                        dashboardFont = (DashboardFont)value;
-                    }
-                    else if (value is PGWStruct)
-                    {
-                        // Any other value type, or a PGWStruct whose Instance is not a
-                        // DashboardFont, leaves dashboardFont null and skips the dialog.
-                        dashboardFont = ((PGWStruct)value).Instance as DashboardFont;
-                    }
+                    // Any other value type, or a PGWStruct whose Instance is not a
+                    // DashboardFont, leaves dashboardFont null and skips the dialog.
+                    DashboardFont dashboardFont = GetDashboardFont(value);
 
                     if (dashboardFont != null)
 					{
@@ -101,6 +112,32 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			// Lets the property grid reserve a preview box painted by PaintValue.
+			return true;
+		}
+
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			DashboardFont dashboardFont = GetDashboardFont(e.Value);
+			if (dashboardFont == null || dashboardFont.Font == null)
+			{
+				return;
+			}
+
+			// Draw a short sample in the font's family and style, scaled to fit the preview box.
+			Font font = dashboardFont.Font;
+			using (Font sample = new Font(font.FontFamily, Math.Max(1, e.Bounds.Height - 2), font.Style, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				e.Graphics.DrawString("Ab", sample, SystemBrushes.WindowText, e.Bounds, format);
+			}
+		}
+
 		#endregion
 	}
 }
